The channel slots of the paving pattern can only be filled by selecting a slot and then tapping a product. To move a product from one channel to another, say from main to red, the user has to pick both products again from the list. That is slow and easy to get wrong. It should be possible to drag a filled slot onto another visible slot of the same pattern and have the two swap products. The channels in PavingManager must follow the swap. The dragged slot should look dimmed while it is held, and the slot under it should be highlighted as a drop target.

Each slot today holds one GoodsCommonItemModel. Its position among the PassProduct siblings under the same parent, computed once by `_index`, decides which PavingManager channel it writes in `InfoSet`: 0 is main, 1 red, 2 green, and anything else blue. The only interaction is `OnClick`, which calls `Select`. That marks the slot through `_select.color`, stores it in `_current` and `_currtntIndex`, and the panel then puts the next tapped product into `PassProduct._current.InfoSet(product)`. A slot's product can only change by choosing a product again, so reordering channels means picking every product a second time.

The slots are NGUI widgets: `UITexture`, `UILabel`, `UISprite`, and a parameterless `OnClick` picked up by message. NGUI already sends `OnDragStart`, `OnDragOver(GameObject)`, `OnDragOut(GameObject)`, `OnDrop(GameObject)` and `OnDragEnd` to colliders the same way. Handling those messages in this class is the natural place for a drag-to-swap. Each slot knows its own product and channel, and nothing has to be moved on screen. The dragged slot stays put, and the pointer decides which slot receives the drop.

I do not want the drop to depend on a static "currently dragged slot" recorded at drag start. As far as I recall NGUI's release handling, `OnDragEnd` is probably sent to the dragged object before `OnDrop` reaches the object under the pointer, so such a static would already be cleared when the drop arrives. Instead, a private `DropSource(GameObject)` reads the `PassProduct` from the GameObject that NGUI passes along. It accepts it only if it is another slot under the same parent and it holds a product. The same-parent check keeps a stray widget, or a slot from another pattern, from writing into these channels. The product check makes dragging an empty slot a no-op rather than a way to blank a filled one.

The swap itself goes through `InfoSet` on both slots, via a public `SwapWith`. I keep the target's product in a local, put the source's product into this slot, then put the local into the source. Because `InfoSet` already assigns the right PavingManager channel from `_index`, no channel mapping is duplicated. It also resets the image to `Manager.DefaultImage` and asks for the thumbnail again, and its callback checks `_product == product`, so a late thumbnail for the old product cannot land on the wrong slot. Swapping the `mainTexture` values directly is tempting, but a thumbnail still loading for the source would then never reach the target. Reusing `InfoSet` avoids that case.

Take the main slot holding a floor tile A and the red slot holding B, with the red slot selected, so `_currtntIndex` is 1. Today, dragging A onto the red slot does nothing; at most a click would fire, and NGUI probably suppresses it when release happens over another object. With the change, `OnDrop` on the red slot finds the main slot as source. The red slot and `PavingManager.ProductItem_Red` become A, and the main slot and `ProductItem_Main` become B. `_current` and `_currtntIndex` are not touched, so the red slot stays selected and the next tapped product still goes to red. Selection belongs to a slot position, and the panel's `_currtntIndex` logic relies on that.

If the red slot is empty and A is dragged onto it, the red slot gets A and the main slot is emptied through `InfoSet(null)`. Its name becomes `string.Empty`, its image the default, and the main channel null. That follows directly from the swap and from `InfoSet` already accepting null. Dragging the empty red slot onto the main slot is refused by `DropSource`, so nothing changes.

For feedback, `OnDragStart` dims the dragged slot's image. It saves the image alpha and multiplies it by a `DragAlpha` constant of 0.5, but only when the slot has a product. A `_dragged` flag makes `OnDragEnd` restore exactly the saved alpha, once. `CloseObj` calls `OnDragEnd` before deactivating the slot, because a slot hidden in the middle of a drag probably never receives the end message and would stay dimmed when shown again.

The drop target is highlighted through `_select`, which is the selection marker. `OnDragOver` paints it with `Manager.SelectColor` when the hovering object is a valid source. `OnDragOut` and `OnDrop` have to put it back to whatever the selection says, and that is the same rule `Select` applies inline today. I move that rule into a private `RefreshSelect`: `Manager.SelectColor` when `_current == this`, otherwise `Color.white`.

`Select` then sets `_current` and `_currtntIndex` first and refreshes the previous slot and itself. The visible result is the same as before: the old slot turns white, the new one gets the select colour, and clicking the already selected slot leaves it coloured.

Some things stay as they are. `InfoInit`, `InfoSet`, `_passProduct`, `_current`, `_currtntIndex`, `OpenObj` and `OnDestroy` keep their behaviour and names, so the panel's use of `_currtntIndex` and `_current.InfoSet`, and the test that collects the slots, are unaffected. The class summary says a slot only takes the next tapped product, so I extend it to mention dropping one slot on another.

A hidden slot (the panel shows only `_currentPassNum` of them) has an inactive GameObject. It gets no messages and so can never be a drop target, which keeps products from moving into a channel the pattern does not use.

A test should drag a filled slot onto a filled sibling and check that both slots' `_passProduct` and the matching PavingManager channels are exchanged, and that `_currtntIndex` is unchanged. It should also check that dropping an empty slot changes nothing, that dropping a filled slot on an empty one empties the source and its channel, and that the dragged slot's image alpha is back to its old value after the drag ends.

@@ -5,12 +5,15 @@
 /// <summary>
 /// One channel slot of the paving pattern. Slot 0 to 3 (its order among the slots under its parent) holds
 /// the main, red, green and blue channel's product of PavingManager; the selected slot takes the next
-/// product tapped.
+/// product tapped. Dropping a filled slot on another slot under the same parent swaps their products, and
+/// so their channels.
 /// </summary>
 public class PassProduct : MonoBehaviour
 {
     public static int _currtntIndex = -1;
     public static PassProduct _current;
+
+    private const float DragAlpha = 0.5f;
 
     [SerializeField]
     private UITexture _image;
@@ -21,6 +24,8 @@
 
     private GoodsCommonItemModel _product;
     private int _mIndex = -1;
+    private bool _dragged;
+    private float _imageAlpha = 1f;
 
     public GoodsCommonItemModel _passProduct
     {
@@ -53,6 +58,71 @@
         Select();
     }
 
+    void OnDragStart()
+    {
+        if (_product == null || _dragged)
+        {
+            return;
+        }
+        _dragged = true;
+        _imageAlpha = _image.alpha;
+        _image.alpha = _imageAlpha * DragAlpha;
+    }
+
+    void OnDragOver(GameObject go)
+    {
+        if (DropSource(go) != null)
+        {
+            _select.color = Manager.SelectColor;
+        }
+    }
+
+    void OnDragOut(GameObject go)
+    {
+        if (DropSource(go) != null)
+        {
+            RefreshSelect();
+        }
+    }
+
+    void OnDrop(GameObject go)
+    {
+        PassProduct source = DropSource(go);
+        if (source != null)
+        {
+            SwapWith(source);
+        }
+        RefreshSelect();
+    }
+
+    void OnDragEnd()
+    {
+        if (!_dragged)
+        {
+            return;
+        }
+        _dragged = false;
+        _image.alpha = _imageAlpha;
+    }
+
+    /// <summary>
+    /// The slot of the dragged object when it may be dropped on this one: another slot under the same
+    /// parent that holds a product. Otherwise null.
+    /// </summary>
+    private PassProduct DropSource(GameObject go)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        PassProduct source = go.GetComponent<PassProduct>();
+        if (source == null || source == this || source.transform.parent != transform.parent || source._product == null)
+        {
+            return null;
+        }
+        return source;
+    }
+
     public void OpenObj()
     {
         gameObject.SetActive(true);
@@ -60,6 +130,7 @@
 
     public void CloseObj()
     {
+        OnDragEnd();
         gameObject.SetActive(false);
     }
 
@@ -101,14 +172,35 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the products of this slot and the other one, and so of their channels. The selection stays
+    /// with the slot position.
+    /// </summary>
+    public void SwapWith(PassProduct other)
+    {
+        if (other == null || other == this)
+        {
+            return;
+        }
+        GoodsCommonItemModel mine = _product;
+        InfoSet(other._product);
+        other.InfoSet(mine);
+    }
+
     public void Select()
     {
-        if (_current != null && _current != this)
-        {
-            _current._select.color = Color.white;
-        }
+        PassProduct previous = _current;
         _current = this;
         _currtntIndex = _index;
-        _select.color = Manager.SelectColor;
+        if (previous != null && previous != this)
+        {
+            previous.RefreshSelect();
+        }
+        RefreshSelect();
+    }
+
+    private void RefreshSelect()
+    {
+        _select.color = _current == this ? Manager.SelectColor : Color.white;
     }
 }
